The message-box watcher in the shared test helpers gives every box the same answer, whatever is in `Datos.Respuesta` at the time. Some jobs ask more than one question in a row, for example a confirmation and then a second prompt. A test cannot answer the first with Yes and the second with No, so those paths cannot be tested.

Tests should be able to give the next few message boxes their own answers, in the order the boxes appear. Any box after that should fall back to the usual single answer. A test should also be able to check that every answer it prepared was actually used.

Today the helper class starts a background thread that polls `Application.OpenForms` every 200 ms. For each form it has not seen before, it increments `Mensajes`, reads the static `Respuesta` and posts a `BeginInvoke` to the form. That call either closes the form, which is how `Cancel` is handled, or sets its `DialogResult`. Because `MsgBox` and `MessageBox.Show` are modal, the job under test is blocked until this happens. The only control a test has is the single `Respuesta` field. Tests set it to `DialogResult.Yes` before a call and put it back to `Cancel` afterwards, so every box shown in between gets Yes.

This works while a job asks at most one question. It breaks down as soon as a job asks two in a row, or asks a question and then reports a result in a second box. The watcher reads `Respuesta` at the moment it finds each form, and the test is blocked inside the modal call, so the test has no chance to change the field between the first box and the second.

What is missing is a way to state the answers ahead of time, one per box, in order. I want a queue of `DialogResult` values that the watcher consumes one per new form. When the queue is empty, the watcher falls back to `Respuesta` exactly as now. Tests that only touch `Respuesta` then see no difference, including the ones that set Yes and then Cancel and check `antes + 1 == Mensajes`.

I considered turning `Respuesta` itself into an array or list. Other test files assign it directly with `Datos.Respuesta = DialogResult.Yes`, so its type has to stay. A separate static method that fills a private queue leaves that field alone.

The method is `Responder(params DialogResult[])`. It clears whatever was still queued and enqueues the new answers. Clearing matters because answers left over from a test whose job showed fewer boxes than expected would otherwise leak into the next test's boxes. Calling it with no arguments is then the way to empty the queue.

To read the queue, the watcher calls a small private `Siguiente()`. It takes a lock on the queue and either dequeues the oldest answer or returns `Respuesta`. The lock is needed because the queue is filled on the test thread and emptied on the watcher thread, and `Queue<T>` is not thread-safe. `Responder` takes the same lock around its clear and enqueue, so the watcher never sees a half-filled queue.

`DialogResult.None` needs thought. Setting a form's `DialogResult` to `None` does not close it, and the watcher never looks at a form twice because of `vistos`. A queued `None` would therefore leave the box open forever and hang the job and the test. That is easy to do by accident with a default value, so `Responder` refuses it with an `ArgumentException` before touching the queue. The fallback `Respuesta` has the same hazard, but I leave that field alone because callers use it as it is.

To let a test sharpen its assertions, a read-only `Pendientes` property gives how many queued answers no box has taken yet, again under the lock. A test that queues two answers for a job it expects to ask twice can assert `Pendientes == 0` afterwards, alongside the existing `Mensajes` count. This catches a job that stopped asking its second question.

The new static field needs care with initialisation order. Static field initialisers run in textual order, and `vigilante = Vigilar()` starts the thread. I declare the queue before `vigilante`, so it exists before the thread can ever touch it. The thread sleeps 200 ms before its first look in any case. The queue's type comes from `System.Collections.Generic`, so I add that using. The existing fully qualified `HashSet` line stays as it is, since it still compiles and changing it serves nothing here.

An example. A test sets `Respuesta = DialogResult.Yes` and runs a job that shows two boxes. Today both boxes get Yes and `Mensajes` rises by 2. With the new code and no queued answers, the result is identical.

Now suppose a test calls `Responder(DialogResult.Yes, DialogResult.No)` with `Respuesta` left at `Cancel`, and the job shows three boxes. The first gets Yes, the second gets No, and the third is simply closed as a Cancel. `Mensajes` rises by 3 and `Pendientes` is 0. If the job showed only one box, `Pendientes` would be 1. The next call to `Responder` would drop that leftover No.

Some edges remain. A form still closing is skipped by `vistos.Add` before `Siguiente` is called, so it cannot use up an extra answer. If two boxes open within one 200 ms poll, they are answered in the order `Application.OpenForms` lists them, which is probably the order they opened. Tests that run in parallel would share the queue just as they already share `Respuesta`, so those tests are probably kept in one collection; I do not change that. `Responder(null)` would throw from `Contains`, which is acceptable for a test helper.

I also update the header comment to mention per-box answers, and the comment on the fields to say that `Respuesta` applies once the queued answers run out. A test that exercises this should pin down three things: the order in which answers are handed out, the fallback to `Respuesta` after the queue is empty, and the `ArgumentException` for `None`.

@@ -1,7 +1,9 @@
 // What the Funcion tests share: plain statements through BD.ABD for the master rows that no job
 // writes, the next free code of a table, a company of their own, and a watcher that answers the
-// message boxes the code shows (MsgBox and MessageBox.Show are modal).
+// message boxes the code shows (MsgBox and MessageBox.Show are modal), all with one answer or each
+// with its own when a test queues them in order.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -11,9 +13,11 @@
 {
     internal static class Datos
     {
-        // Message boxes answered so far, and the answer the next ones get (Cancel: just closed).
+        // Message boxes answered so far, and the answer the next ones get (Cancel: just closed) once the
+        // answers queued through Responder run out.
         public static int Mensajes;
         public static DialogResult Respuesta = DialogResult.Cancel;
+        static readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
         static readonly Thread vigilante = Vigilar();
 
         static Thread Vigilar()
@@ -31,7 +35,7 @@
                     {
                         if (!vistos.Add(f)) continue;     // answered already, still closing
                         Interlocked.Increment(ref Mensajes);
-                        DialogResult r = Respuesta;
+                        DialogResult r = Siguiente();
                         f.BeginInvoke(new Action(() => { if (r == DialogResult.Cancel) f.Close(); else f.DialogResult = r; }));
                     }
                 }
@@ -39,6 +43,33 @@
             hilo.IsBackground = true;
             hilo.Start();
             return hilo;
+        }
+
+        // The answer for a box just found: the oldest one Responder queued, Respuesta when none is left.
+        static DialogResult Siguiente()
+        {
+            lock (respuestas) return respuestas.Count > 0 ? respuestas.Dequeue() : Respuesta;
+        }
+
+        // Gives the next message boxes one answer each, in the order they appear (Cancel: just closed); the
+        // boxes after them get Respuesta again. Whatever was still queued is dropped, so Responder() with no
+        // answers clears the queue. None is refused: it would leave its box open and the job waiting on it.
+        public static void Responder(params DialogResult[] siguientes)
+        {
+            if (siguientes.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None no cierra el mensaje", nameof(siguientes));
+            lock (respuestas)
+            {
+                respuestas.Clear();
+                foreach (DialogResult r in siguientes) respuestas.Enqueue(r);
+            }
+        }
+
+        // Answers queued through Responder that no message box has taken yet: a test that expected every one
+        // of them to be used checks this is zero.
+        public static int Pendientes
+        {
+            get { lock (respuestas) return respuestas.Count; }
         }
 
         // Runs sql with @p0, @p1... bound to valores and returns the first column of the first row.
